Looking up the other active sessions on an account database also writes to it: every stored session that turns out to be stale is saved as inactive. Callers that only want to show who is connected need a way to look without changing stored data. Existing calls must keep cleaning up as they do today.

GetOtherActiveSessions reads like a query, but its else branch does more than skip a session that is not live. It sets IsActive to false and passes the row to SaveSession, so merely asking who else is connected modifies the account database. The caller has no say in this, because the signature takes only the storage, the current session, the path and the out value. A status display, or a check that runs while another instance is synching, probably has no business writing session rows.

I add an optional trailing parameter, deactivateStaleSessions, defaulting to true, and make the else branch depend on it. A separate read-only method would have to repeat the lock file matching and the synchingUser logic, and the two versions could drift apart. Dropping the write altogether is no good either, since later calls rely on it to stop seeing dead sessions. An optional parameter after the out parameter is legal C#, so ordinary calls still compile and get the cleanup; code built separately against this assembly has to be rebuilt because the signature changes.

Take a stored active session with id "a1" whose lock file is gone. Today the returned dictionary has no "a1" entry and the row is saved with IsActive false. Under the default that stays so. With false passed, "a1" is still missing from the dictionary, but neither the object nor the row is touched, so the next call examines it again. A live session is handled in the branch above and is reported the same way in both modes, synchingUser included.

The comments that describe the write as unconditional need to change too: the file header and the remark in the branch. A test should pin down that both modes return the same dictionary and synchingUser for one live and one stale session, that the stale row remains active when false is passed, and that a following default call marks it inactive.

@@ -5,7 +5,8 @@
  * instance, opens the software lock file. CloseSession releases the lock files, marks the session
  * inactive and sweeps leftover lock files. GetOtherActiveSessions counts a stored active session
  * as live only while its lock file exists and is reported locked, and writes the rest back as
- * inactive; synch actions are stored as OfflineSessionAction rows linked by SessionId.
+ * inactive unless the caller asks for a read-only lookup; synch actions are stored as
+ * OfflineSessionAction rows linked by SessionId.
  */
 using galvotor.Common.Objects.Account;
 using galvotor.Library.FileHandlers;
@@ -41,7 +42,12 @@
         /// ends as null when no live session has a Synching action; if several do, the last one
         /// seen wins.
         /// </summary>
-        public static Dictionary<string, string> GetOtherActiveSessions(IStorage db, OfflineSession currentSession, string databasePath, out string synchingUser)
+        /// <param name="deactivateStaleSessions">
+        /// True saves every stale session found as inactive. False leaves the stored sessions
+        /// untouched, for callers that only want to look; stale sessions are left out of the
+        /// result either way.
+        /// </param>
+        public static Dictionary<string, string> GetOtherActiveSessions(IStorage db, OfflineSession currentSession, string databasePath, out string synchingUser, bool deactivateStaleSessions = true)
         {
             synchingUser = null;
 
@@ -75,10 +81,11 @@
                         synchingUser = string.Format("{0} ({1})", session.WindowsUser, session.ComputerName);
                     }
                 }
-                else
-                {
-                    // Stale sessions are saved as inactive, so this query has a side effect on the
-                    // database and later calls no longer see them.
+                else if (deactivateStaleSessions)
+                {
+                    // Stale sessions are saved as inactive, so by default this query has a side
+                    // effect on the database and later calls no longer see them. A read-only
+                    // lookup skips this, and the next call checks the same sessions again.
                     session.IsActive = false;
                     var inactiveSession = session;
                     SaveSession(ref inactiveSession, db);
